What we know about each supported device model is spread across separate lookups: its description tag, its hardware class and its protocol mode. A model added to one lookup and forgotten in another is still listed, but silently as an unknown hardware class or in 16-bit mode, and nothing points to the omission. We want each model's tag, hardware class and mode stated together, so that a model cannot be half described. Listing must give the same results as today for every device we recognise, and devices with an unknown tag must still be skipped.

Listing needs three facts about a model once it is recognised: which tag identifies it, which HardwareClassID it belongs to and which ProtocolMode it talks in. Today each fact sits in its own switch. DescriptionIDToDriverClassID maps a tag to a DriverClassID, DriverClassIDToHardwareClassID maps that class to hardware, and DriverClassIDToProtocolMode maps it to a mode. The DriverClassID value is the only thing tying the three together.

The weakness lies in how the last two behave when a class is missing. The hardware switch falls through to HardwareClassID.UNKNOWN and the mode switch falls through to ProtocolMode.BIT_16. Neither result says "nobody filled this in". For EEG_STD, BIOFB and PULSE, BIT_16 is the correct answer, so a forgotten class looks exactly like a deliberate one.

Suppose somebody adds a tag "[M050]" with a new class to the tag switch and stops there. The present code accepts the device, because the class is not INVALID, and builds a descriptor with UNKNOWN and BIT_16. If the device really speaks a 32-bit mode, the mistake probably surfaces much later, as bad data or a protocol that refuses to work, a long way from the missing case.

REO_M shows the same ambiguity already in place. It has the tag "[M021]" and the mode BIT_32, but no case in the hardware switch, and only a comment explains that it ends up as UNKNOWN. I keep that result, since changing what such a device is listed as is a separate decision. I do want it written down as a value belonging to the model, not as the side effect of an absent case.

So I turn the data around and give each model one row holding its class, tag, hardware class and mode. A small private type, DriverModel, carries the four values, and its constructor takes all of them with no optional arguments. A row that leaves out the mode or the hardware class does not compile, which is the guarantee the switches cannot give.

One alternative is to keep the switches and make their default branches throw. That reports a forgotten class, but only at run time, only with the device attached, and it would make the whole listing fail for every other device as well. It also leaves three places to update for each model. Another is a dictionary per fact, which is the same scattering in a different container.

For lookup I use two short linear searches over the array, one by tag and one by class. With nine rows, during a listing that talks to hardware anyway, an index would buy nothing. It does cost one thing: a switch rejects a duplicate case label at compile time, while a duplicate tag in the array would quietly resolve to the first row. Having the rows next to each other makes that easy to spot, and a test can cover it.

The USC classes get no row, and that is deliberate. They are placeholders: when the class carries USCMASK, the listing takes the real identity from the description tag. The BIT_16 that the mode switch hands out for them is never used by the listing, because dcid has been overwritten by the tag lookup before the mode is asked for. With no row, the search by class gives null for them, and the USC branch then fills the model in from the tag.

In the listing, the model becomes the thing being decided, in place of dcid. It is first looked up from the class that FTDIDriverIDToDriverClassID returns, then replaced by the tag lookup inside the USC branch, and finally checked for null where the code used to compare with INVALID. dcid is still needed for the mask test, so it stays. Recognition by numeric driver ID also stays a step of its own: it answers what the driver reports, and some of its answers are only placeholders.

Two values show that results hold. For a USC device tagged "[M042]", the present code gets EEG_L from the tag switch, then ENCEPHALOGRAPH and BIT_64 from the other two. With the rows, the tag search returns the EEG_L row, which holds the same ENCEPHALOGRAPH and BIT_64. For "[M099]", the present code gets INVALID and skips the device; the search now returns null and the device is skipped by the null check.

BIOFB needs care because it has no tag at all. Its row holds null there, and a plain comparison would let a null argument match it, whereas the present switch sends null to its default branch and returns INVALID. The tag search therefore ignores rows without a tag. Matching otherwise stays exact and case-sensitive with the brackets included, as string cases in a switch are, and I keep the comment that tells callers to extract the tag with its brackets.

One failure mode does change. If a class is returned from the driver ID step and has no row, the device is now left out of the list, where before it would have appeared with default values. For the nine classes the switches mention this cannot happen, since each has a row. It still has to be checked that the driver ID step returns no other class apart from the USC ones and INVALID, though I expect that to be so. For a future slip, a device that is plainly absent is easier to diagnose than one listed with the wrong mode.

Nothing outside this class should notice. The replaced methods are private, and so are the new type, the array and both searches. The derived protocol classes reach this code through ListFTDIDevices, OpenDriver and CloseDriver, and those keep their signatures. The descriptor is still built from hid, pid and mid, so only the source of two of those values moves.

A test should pin the full set of model facts, not a sample. For each of the eight tags it should expect the hardware class and mode given today, including UNKNOWN with BIT_32 for "[M021]" and VIBROACOUSTIC with NONE for "[M070]". BIOFB should be reached by class and yield BIOFEEDBACK with BIT_16. Beyond that, an unknown tag, a tag without brackets and a null tag should find nothing, and no class or tag should occur in two rows. As the members are private, such a test probably has to go through reflection or a substituted driver.

@@ -50,6 +50,43 @@
 			EEG_BT = 0x0B0001,//720897
 		};
 
+		/// <summary>
+		/// Модель устройства: ID-строка, класс устройства и режим протокола
+		/// </summary>
+		private sealed class DriverModel
+		{
+			public readonly DriverClassID ID;
+			// null, если у модели нет ID-строки
+			public readonly string Tag;
+			public readonly HardwareClassID HardwareClass;
+			public readonly ProtocolMode Mode;
+
+			public DriverModel(DriverClassID ID, string Tag, HardwareClassID HardwareClass, ProtocolMode Mode)
+			{
+				this.ID = ID;
+				this.Tag = Tag;
+				this.HardwareClass = HardwareClass;
+				this.Mode = Mode;
+			}
+		}
+
+		/// <summary>
+		/// One row per supported model. The USC classes are placeholders and have no row; REO_M has
+		/// no hardware class of its own and is listed as UNKNOWN.
+		/// </summary>
+		private static readonly DriverModel[] DriverModels =
+		{
+			new DriverModel(DriverClassID.EEG_STD, "[M010]", HardwareClassID.ENCEPHALOGRAPH, ProtocolMode.BIT_16),
+			new DriverModel(DriverClassID.EEG_M, "[M011]", HardwareClassID.ENCEPHALOGRAPH, ProtocolMode.BIT_32),
+			new DriverModel(DriverClassID.EEG_BT, "[M012]", HardwareClassID.ENCEPHALOGRAPH, ProtocolMode.MONO_16),
+			new DriverModel(DriverClassID.REO_M, "[M021]", HardwareClassID.UNKNOWN, ProtocolMode.BIT_32),
+			new DriverModel(DriverClassID.PULSE, "[M030]", HardwareClassID.OXIMETER, ProtocolMode.BIT_16),
+			new DriverModel(DriverClassID.EEG_EX, "[M040]", HardwareClassID.ENCEPHALOGRAPH, ProtocolMode.ADAPTIVE_32),
+			new DriverModel(DriverClassID.EEG_L, "[M042]", HardwareClassID.ENCEPHALOGRAPH, ProtocolMode.BIT_64),
+			new DriverModel(DriverClassID.AUDIO, "[M070]", HardwareClassID.VIBROACOUSTIC, ProtocolMode.NONE),
+			new DriverModel(DriverClassID.BIOFB, null, HardwareClassID.BIOFEEDBACK, ProtocolMode.BIT_16),
+		};
+
 		public const string RalvidorVendorStr = "Ralvidor";
 
 		// драйвер FTDI
@@ -103,35 +140,23 @@
 		}
 
 		/// <summary>
-		/// Попробовать распознать тип устройства по его ID-строке
-		/// </summary>
-		/// <param name="idstr">ID в строковом представлении</param>
-		/// <returns></returns>
-		private DriverClassID DescriptionIDToDriverClassID(string IDStr)
+		/// Попробовать распознать модель устройства по его ID-строке
+		/// </summary>
+		/// <param name="IDStr">ID в строковом представлении</param>
+		/// <returns>модель или null, если ID-строка неизвестна</returns>
+		private static DriverModel FindModelByTag(string IDStr)
 		{
 			// Tags are matched exactly, brackets included, so callers must extract with
-			// IncludeBrackets left true.
-			switch (IDStr)
-			{
-				case "[M010]":
-					return DriverClassID.EEG_STD;
-				case "[M011]":
-					return DriverClassID.EEG_M;
-				case "[M012]":
-					return DriverClassID.EEG_BT;
-				case "[M021]":
-					return DriverClassID.REO_M;
-				case "[M030]":
-					return DriverClassID.PULSE;
-				case "[M040]":
-					return DriverClassID.EEG_EX;
-				case "[M042]":
-					return DriverClassID.EEG_L;
-				case "[M070]":
-					return DriverClassID.AUDIO;
-				default:
-					return DriverClassID.INVALID;
-			}
+			// IncludeBrackets left true. Models without a tag never match.
+			foreach (DriverModel model in DriverModels)
+			{
+				if ((model.Tag != null) && (model.Tag == IDStr))
+				{
+					return model;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
@@ -176,63 +201,21 @@
 		}
 
 		/// <summary>
-		/// Преобразовать класс драйвера в класс устройства
-		/// </summary>
-		/// <param name="id">ID драйвера</param>
-		/// <returns></returns>
-		private HardwareClassID DriverClassIDToHardwareClassID(DriverClassID ID)
-		{
-			switch (ID)
-			{
-				case DriverClassID.EEG_STD:
-				case DriverClassID.EEG_M:
-				case DriverClassID.EEG_EX:
-				case DriverClassID.EEG_L:
-				case DriverClassID.EEG_BT:
-					return HardwareClassID.ENCEPHALOGRAPH;
-				case DriverClassID.PULSE:
-					return HardwareClassID.OXIMETER;
-				case DriverClassID.AUDIO:
-					return HardwareClassID.VIBROACOUSTIC;
-				case DriverClassID.BIOFB:
-					return HardwareClassID.BIOFEEDBACK;
-			}
-			// REO_M and the USC classes have no hardware class here and fall through to UNKNOWN.
-			return HardwareClassID.UNKNOWN;
-		}
-
-		/// <summary>
-		/// Преобразовать класс драйвера в режим протокола
-		/// </summary>
-		/// <param name="id">ID драйвера</param>
-		/// <returns></returns>
-		private ProtocolMode DriverClassIDToProtocolMode(DriverClassID ID)
-		{
-			switch (ID)
-			{
-				case DriverClassID.EEG_STD:
-				case DriverClassID.BIOFB:
-				case DriverClassID.PULSE:
-					return ProtocolMode.BIT_16;
-
-				case DriverClassID.EEG_M:
-				case DriverClassID.REO_M:
-					return ProtocolMode.BIT_32;
-
-				case DriverClassID.EEG_EX:
-					return ProtocolMode.ADAPTIVE_32;
-
-				case DriverClassID.EEG_L:
-					return ProtocolMode.BIT_64;
-
-				case DriverClassID.EEG_BT:
-					return ProtocolMode.MONO_16;
-
-				case DriverClassID.AUDIO:
-					return ProtocolMode.NONE;
-			}
-			// USC classes and INVALID get BIT_16 as the default.
-			return ProtocolMode.BIT_16;
+		/// Найти модель устройства по классу драйвера
+		/// </summary>
+		/// <param name="ID">ID драйвера</param>
+		/// <returns>модель или null для INVALID и классов USC</returns>
+		private static DriverModel FindModelByClass(DriverClassID ID)
+		{
+			foreach (DriverModel model in DriverModels)
+			{
+				if (model.ID == ID)
+				{
+					return model;
+				}
+			}
+
+			return null;
 		}
 		#endregion
 
@@ -275,9 +258,10 @@
 
 					// пробуем распознать
 					DriverClassID dcid = FTDIDriverIDToDriverClassID(di.ID);
-
-					// USC IDs are placeholders; the real class comes from the description tag, and
-					// an unknown tag turns dcid into INVALID, which drops the device.
+					DriverModel model = FindModelByClass(dcid);
+
+					// USC IDs are placeholders; the real model comes from the description tag, and
+					// an unknown tag leaves model null, which drops the device.
 					if ((dcid & DriverClassID.USCMASK) == DriverClassID.USCMASK)
 					{
 						// описание - информативная строка
@@ -295,7 +279,7 @@
 						}
 
 						// попробовать распознать по строковому идентификатору
-						dcid = DescriptionIDToDriverClassID(id);
+						model = FindModelByTag(id);
 
 						// обнаружен фальшивый EX21
 						if (desc.ToLower().StartsWith("mitsareegx21"))
@@ -304,9 +288,9 @@
 						}
 					}
 
-					if (dcid != DriverClassID.INVALID)
+					if (model != null)
 					{
-						HardwareClassID hid = DriverClassIDToHardwareClassID(dcid);
+						HardwareClassID hid = model.HardwareClass;
 
 						// если принять описатель устройства, то протокол задет по описателю
 						ProtocolClassID pid = ProtocolClassID.COREDMODE;
@@ -318,7 +302,7 @@
 						}
 
 						// определить режим работы
-						ProtocolMode mid = DriverClassIDToProtocolMode(dcid);
+						ProtocolMode mid = model.Mode;
 
 						// сформировать описатель
 						DeviceDescription description = new DeviceDescription(hid, pid, mid);
